TelvarenLineSegment can describe itself, with its midpoint and its unit vectors, but it cannot answer the usual questions about where something lies relative to it. Its length is worked out only inside Ux. Callers should be able to ask a segment for:
- its length
- the point at a given fraction along it
- its nearest point to a given point
- its distance to a point or to another segment
- the signed offset of a point from its line
- where it meets another segment

Zero-length, parallel and overlapping segments need defined answers. Existing members must keep their present results.

The struct holds two endpoints and derives a few values from them. Center gives the midpoint, Ux gives the direction from Start to End, and Uy gives the same direction turned a quarter turn. The length exists only as a local variable in Ux, where it serves as the divisor and is then discarded. Code that wants the length has to subtract the endpoints itself, although the type already does exactly that.

The bigger gap is measurement against something else. The file comment lists equality, pairwise arithmetic, a bounding box, the midpoint and unit vectors, and none of these says how far a point is from the segment or where two segments meet. Ux and Uy are the building blocks for such answers, so callers probably combine them by hand when they need one.

Combining them by hand is easy to get wrong, because Uy describes an endless line and not a segment. Take the segment (0,0)-(4,0) and the point (5,0). Uy is (0,1) today, so projecting the point onto it gives 0, as if the point were on the segment. The point is really 1 unit past End. With GetNearestPoint the raw fraction is 20 divided by 16, which is 1.25. It is clamped to 1, the nearest point is (4,0), and GetDistance returns 1.

Both measurements are legitimate, so I want both under distinct names. GetDistance respects the ends and is never negative. GetSideOffset measures from the endless line and keeps its sign, which tells the caller which side the point is on. For (0,0)-(3,4), Uy is (-0.8,0.6), so apart from float rounding the point (0,5) gives 3 and the point (5,0) gives -4. The comment on Uy should state this sign convention, because Uy is what defines it.

Length becomes a property that takes the length of End minus Start, the same expression Ux evaluates now. Ux then reads that property for its divisor. For (0,0)-(3,4) the delta is (3,4) and the length is 5 both before and after, so Ux stays (0.6,0.8). A zero-length segment still takes the fallback and returns (1,0). The subtraction now happens twice inside Ux, which is a small price for having one definition of length.

GetPointAt is the base for the nearest point and for the crossing. I could write it as Start plus a fraction of the delta, but rounding can then make a fraction of 1 miss End slightly. Weighting the endpoints by 1 minus the fraction and by the fraction returns the exact endpoints at 0 and 1 for finite coordinates. For (0,0)-(4,2), a fraction of 0.25 gives (1,0.5). Fractions outside 0 to 1 continue along the line, and callers that need clamping do it themselves, as GetNearestPoint does.

I leave Center as it is. It could call GetPointAt with 0.5, but Center adds float coordinates while GetPointAt works in double, so extreme coordinates could give a different result. Nothing here calls for touching a midpoint that already works.

For the crossing I compare sides instead of solving two line equations. A cross product tells which side of a line a point is on. Two segments meet when the endpoints of each are not both strictly on the same side of the other. The two side values for this segment's endpoints also give the fraction directly: the start value divided by the difference between the start and end values. One small helper therefore covers both the test and the position.

Take (0,0)-(4,2) and (0,2)-(4,0). Measured against the second segment, Start has the value -8 and End has 8, so the fraction is -8 divided by -16, which is 0.5, and the point is (2,1). The second segment's endpoints have the values 8 and -8 against the first, so they are on opposite sides as well. The product test rejects only values strictly above 0, so a segment whose endpoint merely touches the other still counts as meeting it.

Parallel segments need a rule of their own. Equal side values mean the segments are parallel or at least one has no length, and dividing by their difference would then be a division by zero. TryGetIntersection returns false there and leaves the point empty. That includes overlapping segments on the same line, because they share a stretch and no single point would be the right answer. The documentation has to say so, since a caller could otherwise read false as "these do not touch".

The distance between segments still has to be right for overlaps. When there is no single crossing, the shortest gap always involves an endpoint of one of the segments, so the minimum of four point distances is enough. For (0,0)-(4,0) and (2,0)-(6,0) the crossing test says false, but (2,0) lies on the first segment and the distance is 0. The crossing test must still come first. In the crossing example above, the point (0,2) is about 1.79 from the first segment, and no endpoint of either segment is at distance 0.

Zero-length segments should behave as points. GetNearestPoint checks the squared length before dividing and returns Start, so the distances become plain point distances. GetSideOffset follows the existing convention in which Uy is (0,1), so it returns the difference in Y. The helper and the nearest-point sums use double, because products of float differences can lose the small remainder that decides a side. I use no tolerance, since a sensible one depends on the scale of the coordinates, which this type does not know.

Nothing existing is renamed and the stored fields stay the same two endpoints, so current callers should be unaffected. The new members are public, so their names matter from now on. It still has to be checked whether the program has extension methods on this type with the same names, because an instance method would take precedence over them. The file comment also needs to mention the length and the measurements, as its list would otherwise be incomplete.

Tests should pin a point beside the segment, one beyond each end and one exactly on it, and both signs of GetSideOffset. For pairs of segments they should cover a proper crossing, an endpoint touch, and parallel segments such as (0,0)-(4,0) and (0,3)-(4,3), where the crossing is false and the distance is 3. They should also cover a collinear overlap and a zero-length segment on either side of the call. Swapping the two segments should give the same distance up to float rounding, and Ux should still return (0.6,0.8) and (1,0) for the two cases above.

@@ -1,7 +1,8 @@
 /*
  * A line segment stored as two endpoint vectors. It provides equality, pairwise arithmetic, a
- * bounding box, the midpoint, and unit vectors along and across the segment. The unit-vector
- * properties avoid dividing by zero on a zero-length segment.
+ * bounding box, the length, the midpoint, and unit vectors along and across the segment. It also
+ * measures points and other segments against itself: nearest point, distance, side and crossing.
+ * The unit vectors and the measurements avoid dividing by zero on a zero-length segment.
  */
 using System;
 using System.Globalization;
@@ -81,6 +82,14 @@
         }
 
         /// <summary>
+        /// The distance from Start to End: (0,0)-(3,4) gives 5.
+        /// </summary>
+        public float Length
+        {
+            get { return (End - Start).Length; }
+        }
+
+        /// <summary>
         /// The midpoint: (0,0)-(4,2) gives (2,1).
         /// </summary>
         public TelvarenVector2F Center
@@ -88,6 +97,17 @@
             get { return new TelvarenVector2F((Start.X + End.X) / 2, (Start.Y + End.Y) / 2); }
         }
         
+        /// <summary>
+        /// Blends the endpoints: a fraction of 0 gives Start, 1 gives End, and values outside that
+        /// range continue along the line. For (0,0)-(4,2), 0.25 gives (1,0.5).
+        /// </summary>
+        public TelvarenVector2F GetPointAt(double fraction)
+        {
+            return new TelvarenVector2F(
+                (float)(Start.X * (1 - fraction) + End.X * fraction),
+                (float)(Start.Y * (1 - fraction) + End.Y * fraction));
+        }
+
         /// <summary>
         /// The default struct, with every field at its default value.
         /// </summary>
@@ -106,7 +126,7 @@
             get
             {
                 TelvarenVector2F delta = End - Start;
-                float length = delta.Length;
+                float length = Length;
                 if (length != 0)
                 {
                     return delta / length;
@@ -117,7 +137,7 @@
 
         /// <summary>
         /// Turns Ux a quarter turn, from (x,y) to (-y,x): (0.6,0.8) becomes (-0.8,0.6). A
-        /// zero-length segment gives (0,1).
+        /// zero-length segment gives (0,1). GetSideOffset is positive on the side Uy points to.
         /// </summary>
         public TelvarenVector2F Uy
         {
@@ -129,6 +149,77 @@
         }
 
         /// <summary>
+        /// Returns the point of the segment closest to the given point. Beyond either end that is
+        /// the endpoint, and a zero-length segment always gives Start.
+        /// </summary>
+        public TelvarenVector2F GetNearestPoint(TelvarenVector2F point)
+        {
+            double dx = (double)End.X - Start.X;
+            double dy = (double)End.Y - Start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                return Start;
+            }
+            double fraction = (((double)point.X - Start.X) * dx + ((double)point.Y - Start.Y) * dy) / lengthSquared;
+            return GetPointAt(Math.Max(0, Math.Min(1, fraction)));
+        }
+
+        /// <summary>
+        /// The distance from the given point to the nearest point of the segment, never negative.
+        /// </summary>
+        public float GetDistance(TelvarenVector2F point)
+        {
+            return (point - GetNearestPoint(point)).Length;
+        }
+
+        /// <summary>
+        /// The shortest distance between the two segments, 0 when they cross. Without a crossing the
+        /// shortest gap always involves an endpoint, so the four endpoint distances are enough.
+        /// </summary>
+        public float GetDistance(TelvarenLineSegment other)
+        {
+            TelvarenVector2F crossing;
+            if (TryGetIntersection(other, out crossing))
+            {
+                return 0;
+            }
+            float fromOther = Math.Min(GetDistance(other.Start), GetDistance(other.End));
+            float fromThis = Math.Min(other.GetDistance(Start), other.GetDistance(End));
+            return Math.Min(fromOther, fromThis);
+        }
+
+        /// <summary>
+        /// The signed distance from the endless line through the segment, positive on the side Uy
+        /// points to. For (0,0)-(3,4), the point (0,5) gives 3 and (5,0) gives -4.
+        /// </summary>
+        public float GetSideOffset(TelvarenVector2F point)
+        {
+            TelvarenVector2F uy = Uy;
+            TelvarenVector2F delta = point - Start;
+            return delta.X * uy.X + delta.Y * uy.Y;
+        }
+
+        /// <summary>
+        /// Finds the single point where the two segments meet, endpoints included. Parallel segments,
+        /// even overlapping ones, and zero-length segments give false and leave point empty.
+        /// </summary>
+        public bool TryGetIntersection(TelvarenLineSegment other, out TelvarenVector2F point)
+        {
+            point = new TelvarenVector2F();
+            double startSide = Cross(other.Start, other.End, Start);
+            double endSide = Cross(other.Start, other.End, End);
+            double otherStartSide = Cross(Start, End, other.Start);
+            double otherEndSide = Cross(Start, End, other.End);
+            if (startSide == endSide || startSide * endSide > 0 || otherStartSide * otherEndSide > 0)
+            {
+                return false;
+            }
+            point = GetPointAt(startSide / (startSide - endSide));
+            return true;
+        }
+
+        /// <summary>
         /// Any object that is not a TelvarenLineSegment, null included, is unequal. Otherwise it
         /// unboxes and uses ==.
         /// </summary>
@@ -156,5 +247,15 @@
             return "X1=" + Start.X.ToString(CultureInfo.CurrentCulture) + ",Y1=" + Start.Y.ToString(CultureInfo.CurrentCulture)
             + ",X2=" + End.X.ToString(CultureInfo.CurrentCulture) + ",Y2=" + End.Y.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Positive when point lies on the Uy side of the line from start to end, negative on the
+        /// other side, and 0 on the line. Uses double to limit rounding in the products.
+        /// </summary>
+        private static double Cross(TelvarenVector2F start, TelvarenVector2F end, TelvarenVector2F point)
+        {
+            return ((double)end.X - start.X) * ((double)point.Y - start.Y)
+            - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+        }
     }
 }
